When a driver write succeeds but one of the edit-side view managers cannot be found, the function reports failure even though the driver has already been written. The remaining edit views stay stale, yet the document is still marked as connected. A missing online manager or data manager is worse: it throws after the write.

If anything needed for the refresh is missing, the write should not start. The function should return false with the existing 393 error and leave the driver, the data, the views and the connected state untouched. Successful, declined and failed writes must behave as they do now.

The trouble in DoFunction is one of order. Once the user answers Yes to message 5545, the present code calls driverWrSuperLgc.WriteDriver() straight away, and only when that returns true does it start asking the document for the objects it needs to refresh the screen and the data. Any lookup that fails therefore fails after the one step that cannot be taken back from here, the write to the driver.

The edit-side loop shows this most clearly. For each name in offVManNameList it calls doc.GetProperty, and on null it sets 393, sets result to false and breaks. By then the driver is written, both data managers have had ClearDownloadModify called and the online view is updated. After the break, control falls through to doc.IsSynchro=true, because the loop is the only thing the break leaves. So the caller is told the operation failed while the document says it is connected.

Take a list of three names, "A", "B" and "C", where the document does not resolve "B". Today the write happens, the modification data is cleared on both sides, the view for "A" is updated, "B" yields null, lastError becomes 0x183E0189, and "C" is never looked up or updated. DoFunction ends up with result false and IsSynchro true. A user who believes the failure will probably write again, although the first write went through.

The other three lookups have no check at all. If the document returns null for "OnlineDataManager", the cast of null succeeds and the next statement, onDMan.ClearDownloadModify(), throws a NullReferenceException. The same goes for the online view manager at UpdateView and for the "DataManager" property at its own ClearDownloadModify. In each case the write is already done, and this time the caller does not even get a false back.

I want all the lookups to happen first and the write to depend on them. A private method, PrepareManagers, collects the online data manager, the online view manager, the edit-side data manager and every edit-side view manager, and returns false with 393 as soon as it knows something is missing. DoFunction calls it after the confirmation and before WriteDriver. What remains after the write is only clearing, updating and setting the connected flag, with no lookup left among them.

The loop itself suggests a smaller remedy: replace the break with a continue, so that "C" is still refreshed, and return false at the end. That would leave fewer stale views, but the function would still report failure for a driver that has been written, and the missing view would still show old content. Making the connected flag depend on the loop is no better, since the document would then claim not to be in step when the write has in fact gone through. Checking beforehand removes the contradictory outcome instead of choosing which half of it to show.

I place the check after the confirmation and not before it. If the user answers No, nothing is looked up and nothing is reported, which is what happens now. Checking before the question would make a declined operation able to fail, and that is a change nobody needs. The cost is that a user may say Yes and then learn that the write cannot start, which seems acceptable for a condition that should be rare.

With the three names above, the new lines give this: the two data managers and the online view manager are found, "A" is found, "B" returns null, lastError becomes 0x183E0189 and PrepareManagers returns false. WriteDriver is not called, ClearDownloadModify is not called, no view is updated and IsSynchro keeps whatever value it had. With all three names resolvable, the write runs and the refresh follows in the same order as before: online data, online view, edit-side data, then "A", "B", "C", then the flag.

For the managers that are not checked today I reuse 393, since it is already the code for a manager the document does not know. A new number would need an entry wherever the message texts are kept, and I have no grounds to assume one exists. The wording behind 393 still has to be checked, in case it speaks only of edit-side views; if it does, the text would be slightly narrow for a missing data manager, but the outcome would still be right.

The caching stays as it is for the three single managers: each is fetched only while its field is null. That also works when one of them is missing. If the online data manager is found and the online view manager is not, the first is kept, the second stays null, and the next call asks for it again. The edit-side view managers are still looked up on every call, so offVManList is cleared before the loop. Without that, a second write would update every edit view twice, and a call that stops at "B" would leave "A" behind in the list.

There is also a cast to consider. The present code casts each IEditViewManager to IViewManager at the moment it calls UpdateView, so an object that implements only the first interface would throw after the write. I do that cast while filling offVManList. The exception is the same InvalidCastException, but it now comes before the driver is touched. The offVMan field has no further purpose once the list exists, so the name becomes a local variable in the loop.

The failure path of the write itself needs a little care. Today result takes the return value of WriteDriver directly. With the preparation step in front, I use an if, else if, else chain, so the last branch has to set result to false itself as well as copying driverWrSuperLgc.LastError. It must not run when the preparation fails, because it would overwrite 393 with the super logic's code, which may well be 0 at that point. A write that returns false with a code of 0 still gives false with lastError 0.

Callers need no change. The parser constructs the object with cmdDataMan and then calls SetDocument and SetViewManager, and all of those signatures stay. The one assumption I would confirm is that no manager is registered with the document only during WriteDriver, since such a manager would now be found missing. I consider that unlikely, as these look like long-lived parts of the application, but it is worth checking before release.

A test should use a document stub that returns null for a chosen name and a super logic that records whether WriteDriver is called. With the middle of three names missing, it should pin down false, 0x183E0189, no write, no ClearDownloadModify, no UpdateView and an unchanged IsSynchro. The same should hold with each of the three single managers missing in turn. Two successful runs in a row should update each edit view once per run, and a failing write should still hand back the super logic's own code.

@@ -16,16 +16,19 @@
 		private	IDocument					doc;				//ドキュメント
 		private CmdDataManagerImpl		cmdDataMan;			//コマンドデータマネージャ
 		/// <summary>
-		/// Managers and views are fetched from the document the first time a write succeeds and are
-		/// cached for later calls.
+		/// The data managers and the online view manager are fetched from the document before the
+		/// first write and are cached for later calls.
 		/// </summary>
 		private DataManager					offDMan;			//編集中データマネージャ
 		private OnlineDataManager			onDMan;				//接続中データマネージャ
-		private	IEditViewManager			offVMan;			//編集中ビューマネージャ
 		private	IViewManager				onVMan;				//接続中ビューマネージャ
 		/// <summary>
-		/// Names of edit-side view managers; DoFunction looks each one up again on every call, so
-		/// offVMan holds only the last one found.
+		/// Edit-side view managers found for the current call; refilled before every write.
+		/// </summary>
+		private ArrayList					offVManList=new ArrayList(); //編集中ビューマネージャ一覧
+		/// <summary>
+		/// Names of edit-side view managers; each one is looked up again on every call, before the
+		/// write, and the managers found are kept in offVManList.
 		/// </summary>
 		private ArrayList					offVManNameList=new ArrayList(); //編集中のビューマネージャ名リスト
 		private string						onVManName;			//接続中ビューマネージャ名
@@ -111,6 +114,8 @@
 		}
 		/// <summary>
 		/// 機能を実行する
+		/// 
+		/// 更新に必要なマネージャが揃わない場合は書込みを行わない
 		/// </summary>
 		/// <returns></returns>
 		public bool DoFunction() 
@@ -123,58 +128,32 @@
 			// write and returns true with lastError 0, so no error box follows.
 			if(errMesManager.SetError(GetLastError(5545),MessageBoxButtons.YesNo) ==DialogResult.Yes ) 
 			{
-				// On success the online and edit-side data and views are refreshed, and the
-				// document is marked as connected.
-				result = driverWrSuperLgc.WriteDriver();	//ドライバ書込みスーパーロジッククラスへ移動
-				if(result) 
-				{
+				// Everything the refresh needs is resolved before the driver is written, so a
+				// missing manager leaves the driver, the data and the views untouched.
+				if(!PrepareManagers()) 
+				{
+					result = false;
+				}
+				else if(driverWrSuperLgc.WriteDriver())	//ドライバ書込みスーパーロジッククラスへ移動
+				{
+					// On success the online and edit-side data and views are refreshed, and the
+					// document is marked as connected.
 					//対接続中
-					if(onDMan==null) 
-					{
-						// Looked up once; later calls reuse the cached manager.
-						onDMan=(OnlineDataManager)doc.GetProperty("OnlineDataManager");
-					}
-
 					//変更データの初期化をする
 					onDMan.ClearDownloadModify();
 
-					if(onVMan==null) 
-					{//接続中ビューマネージャの取り出し
-						// The name comes from SetViewManager, which the parser calls before the
-						// base parse.
-						onVMan=(IViewManager)doc.GetProperty(onVManName);
-					}
-
 					//ビューの更新
 					onVMan.UpdateView();
 
 					//対編集中
-					if(offDMan==null) 
-					{
-						// Looked up once, as with the online data manager.
-						offDMan=(DataManager)doc.GetProperty("DataManager");
-					}
-
 					//変更データの初期化をする
 					offDMan.ClearDownloadModify();
 
 					//編集中ビューマネージの処理
-					foreach(object item in offVManNameList) 
+					foreach(IViewManager item in offVManList) 
 					{
-						// Each name is looked up afresh; a name the document does not resolve
-						// stops the loop with 393 (0x183E0189), and the view managers after it are
-						// not updated.
-						offVMan=(IEditViewManager)doc.GetProperty( (string)item );
-						if(offVMan==null) 
-						{//編集中ビューマネージャの取り出し
-							SetLastError(393);
-							result=false;
-							break;
-						}
-
 						//編集中ビューの更新
-						((IViewManager)offVMan).UpdateView();
-
+						item.UpdateView();
 					}
 					//接続中になる
 					doc.IsSynchro=true;
@@ -183,6 +162,7 @@
 				{
 					// The super logic's code is kept as it is, with that class's own prefix.
 					lastError=driverWrSuperLgc.LastError;
+					result = false;
 				}
 			}
 
@@ -226,6 +206,51 @@
 			this.onVManName=onVManName;                       //接続中ビューマネージャ名
 		}
 		#endregion
+		/// <summary>
+		/// 書込み後の更新に必要なマネージャを全て取り出す
+		/// </summary>
+		/// <returns>全て取り出せた場合はtrue</returns>
+		private bool PrepareManagers()
+		{
+			// These three are looked up once; later calls reuse the cached managers.
+			if(onDMan==null) 
+			{//接続中データマネージャの取り出し
+				onDMan=(OnlineDataManager)doc.GetProperty("OnlineDataManager");
+			}
+			if(onVMan==null) 
+			{//接続中ビューマネージャの取り出し
+				// The name comes from SetViewManager, which the parser calls before the base parse.
+				onVMan=(IViewManager)doc.GetProperty(onVManName);
+			}
+			if(offDMan==null) 
+			{//編集中データマネージャの取り出し
+				offDMan=(DataManager)doc.GetProperty("DataManager");
+			}
+
+			if(onDMan==null || onVMan==null || offDMan==null) 
+			{
+				SetLastError(393);
+				return false;
+			}
+
+			//編集中ビューマネージャの取り出し
+			offVManList.Clear();
+			foreach(object item in offVManNameList) 
+			{
+				// Each name is looked up afresh; the first one the document does not resolve
+				// refuses the write with 393 (0x183E0189).
+				IEditViewManager offVMan=(IEditViewManager)doc.GetProperty( (string)item );
+				if(offVMan==null) 
+				{
+					SetLastError(393);
+					return false;
+				}
+				// Cast here, so that an unsuitable object also fails before the write.
+				offVManList.Add((IViewManager)offVMan);
+			}
+
+			return true;
+		}
 		private int GetLastError(int errorCode)
 		{
 			// For example 393 (0x189) becomes 0x183E0189.
